Relative list column bindings that go through nested structures are only checked for the first structure in the path, so a deeper structure without a cctsType goes unreported. Every structure along the path should be checked and reported under its own name, with single-structure bindings reported as before.

For a relative expression, the branch cuts out the text between the leading "./" and firstslash and looks for a Structure of that name in each List named after ListName. Any such Structure without a cctsType gives an Info result with code 3. Nothing after the first segment is looked at. With "./Item/Address/City", firstslash is 6, so structure is "Item". If Item has a cctsType and Address inside it does not, the report stays silent, although the binding depends on both.

lastslash is already computed here but never used in this branch, and the final segment is the bound field, so everything between index 2 and lastslash is the chain of structures. For the same example lastslash is 14 and the cut gives "Item/Address", which splits into two names. I resolve each name beneath the structures matched by the previous one rather than searching the whole List for every name. A flat search would also report an unrelated Address sitting under some other structure. I keep code 3 instead of introducing a new one, because the finding is the same and a new code would probably need its own message text elsewhere.

For "./Item/Name" firstslash and lastslash are both 6, so the path is just "Item" and the results keep their content and order. The last argument of the result now comes from the name attribute of the matched element, which equals the segment that selected it. If a segment matches nothing, the deeper ones have nowhere to search and add nothing. A path that repeats a name, such as "./Item/Item/Name", can reach the same element through two segments, so each element must be reported only once per List and expression.

Users will see additional Info results for nested bindings, which is the purpose. A test should pin down Address being reported when only it lacks cctsType, both structures being reported in path order when both lack it, an Address outside Item being ignored, and the single-segment case staying as it is.

@@ -4,7 +4,7 @@
  * ListDefintion element. handleEntity then walks the elements of each definition that carry a
  * bindingExpression, in document order. A Binding element sets the current list name, which later
  * expressions reuse. Non-relative expressions are classified by element kind, and relative
- * ./Structure/... expressions are checked against the matching Structure of the named List in the
+ * ./Structure/... expressions have each Structure on their path checked in the named List of the
  * model.
  */
 using System;
@@ -111,28 +111,35 @@
 
                     else if (bindExpnonBind.StartsWith("./") && firstslash > 0)
                     {
-                        // For "./Item/Name" firstslash is 6 and Substring(2, 4) gives "Item". A
-                        // relative expression with no second slash has firstslash -1 and never
-                        // reaches this branch.
-                        structure = bindExpnonBind.Substring(2, firstslash - 2);
+                        // The structure path is everything between "./" and the last slash: for
+                        // "./Item/Address/City" lastslash is 14 and Substring(2, 12) gives
+                        // "Item/Address". A relative expression with no second slash has
+                        // firstslash -1 and never reaches this branch.
+                        structure = bindExpnonBind.Substring(2, lastslash - 2);
 
                         IEnumerable<XElement> elSt;
-                        // Each Structure of that name inside a List named after the current list
+                        // Each Structure on that path inside a List named after the current list
                         // name yields a code 3 result when it has no cctsType attribute.
                         foreach (XElement element in model.Descendants().Where(x => x.Name.Equals(ReuseXDOMLibrary.ns_uxc + "List") && x.Attributes("name").Any() && x.Attribute("name").Value.Equals(ListName)))
                         {
-                            elSt = element.Descendants().Where(x => x.Name.Equals(ReuseXDOMLibrary.ns_uxc + "Structure") && x.Attributes("name").Any() && x.Attribute("name").Value.Equals(structure));
+                            List<XElement> eLstSt = new List<XElement>();
 
-                            List<XElement> eLstSt = new List<XElement>(elSt);
+                            // Every segment is searched only below the matches of the one before.
+                            elSt = new List<XElement> { element };
+                            foreach (string segment in structure.Split('/'))
+                            {
+                                elSt = elSt.Descendants().Where(x => x.Name.Equals(ReuseXDOMLibrary.ns_uxc + "Structure") && x.Attributes("name").Any() && x.Attribute("name").Value.Equals(segment)).ToList();
+                                eLstSt.AddRange(elSt);
+                            }
 
-                            foreach (XElement e2 in eLstSt)
+                            foreach (XElement e2 in eLstSt.Distinct())
                             {
                                 if (e2.Attribute("cctsType") == null)
                                 {
                                     handlerResultList.Add(new FENVETIX.LS.UI.Checkmate.Core.Handlers.HandlerResult(
                                         FENVETIX.LS.UI.Checkmate.Core.HandlerResultCategory.Info,
                                         3,
-                                        new string[] { e.Name.LocalName, bindExpnonBind, ListName, structure }
+                                        new string[] { e.Name.LocalName, bindExpnonBind, ListName, e2.Attribute("name").Value }
                                     ));
                                 }
                             }
